The borrower test is one long fact that creates a persona and then runs bulk creation, bank accounts and oposiciones one after another. When an early step fails, the later areas never run, and the failure name says little about which area broke. Bulk creation is only exercised with a single row, so a server that keeps just the first row of the list would still pass. Each area should be its own test with its own fresh borrower. Bulk creation should prove that every row of a multi-row call is stored. Accounts and oposiciones should start from a known empty state and check more of what is stored.

The fact named BorrowerIsCreatedFoundAndGetsAccountsAndOposiciones does four unrelated jobs in one body. It creates a borrower through NewPersona and searches for it by name and provincia. It sends a second persona through CreatePersonaMasiva. It inserts two bank accounts and deletes one of them. It inserts, lists and deletes an oposición. xUnit stops a fact at the first failed assertion. So if the second InsertCuenta or the GetCuenta ordering check fails, the oposición part never runs, and the report says nothing about whether oposiciones work. The method name also has to be read in full to guess which part broke.

The bulk part is the weakest. It builds a List<Persona> holding only the persona named segunda, sends it, and checks that its cedula matches one row. A bulk endpoint that stored only the first element, or that looped wrongly and stopped after one row, would pass unchanged. The comment even admits the call gets a list of one. A bulk endpoint exists to take many rows, so the test should send at least two and find each one.

The account and oposición parts quietly assume that the borrower they use starts with nothing. Today that holds because NewPersona uses a fresh eleven-digit slice of a GUID as the cedula. But the assumption is never checked. If GetCuenta or GetOposicion listed rows that belong to another persona, the error would surface later and look like an ordering or count problem. An explicit Assert.Empty before the first insert makes that precondition visible and gives a clear message when it breaks.

I split the fact into four facts. BorrowerIsCreatedAndFoundByCedulaAndName keeps the NewPersona call, the Apellidos check and the name-plus-provincia search. BulkCreationStoresEveryRow covers bulk creation. AccountsAreListedInOrderAndDeleted covers accounts, and OposicionesCarryDescriptionsAndAreDeleted covers oposiciones. Each calls NewPersona(api) for its own borrower. The class already creates a new client per test, as the summary on the api field says, so a per-test borrower fits the existing pattern. It costs one extra create-and-read round trip per fact, which is cheap for an integration suite that already does several.

I considered sharing one borrower across the four facts through a class fixture. I rejected it because it couples the tests again: the oposición test would depend on what the account test left behind, and xUnit does not promise an order within a class. Sharing would bring back the original problem in a quieter form.

For bulk creation, the rows need valid lookup ids. The old code copied LugarTrabajo, Provincia, ReferidoPor and Ocupacion from the borrower made just before. I keep that idea: the bulk fact first creates a borrower with NewPersona, which is known to carry valid lookup values, and builds two rows from it. To avoid writing the long initializer twice, a small private static helper builds a row from a name and an existing persona. It gives each row its own Guid-based cedula and keeps EstadoCivil "S" and Sexo "M" as before. The helper is private, so callers in other test classes are not affected. NewPersona keeps its signature, so both call forms used from the loan tests, one with a client made inline and one with a stored client, compile and behave as they do now.

As an example, today the list holds one persona named "Masiva", and a server that stores only list[0] passes. With the new lines, the list holds "Masiva uno" and "Masiva dos" with two different cedulas. The loop looks up each cedula, requires exactly one row, and compares the stored Nombres with the name sent. That same server would then fail on "Masiva dos" with an empty result from Assert.Single. The Nombres comparison is safe to rely on because NewPersona's callers already search by Nombres and expect the stored name to match.

In the account fact, all the old checks stay. IdCuenta must be positive, the two accounts must list as "123" then "456", and after DeleteCuenta on the first, exactly one account must remain with NoCuenta "456". I keep the second insert's result instead of discarding it and assert that its IdCuenta differs from the first. Two inserts that reuse one id would make the delete ambiguous. I do not claim the ids increase, only that they differ, since nothing in this file says how the server numbers them. The remaining account is also checked for Descripcion "Ahorro", so a delete that removed the right NoCuenta but mixed up the fields of the rows would show. The comment about insertion order stays accurate as written.

In the oposición fact, the existing tuple comparison of Id, DescripcionEntidad and DescTipoNotificacion stays. The single-row listing and the Assert.Empty after DeleteOposicion stay too. I add an Assert.Empty before the insert, matching the account fact. After listing, I also compare Detalle and Dependencia with the "Embargo" and "Juzgado" strings that were sent. Those properties are assigned string literals in the initializer, so a tuple of strings compares cleanly. I leave Valor alone, because I cannot tell its numeric type from here, and a literal of the wrong type would make Assert.Equal awkward to infer.

Among the edge cases, the new facts can run in parallel with the loan tests in the same "LoanApi" collection only under the collection's own rules, which are unchanged. Each fact creates rows with fresh cedulas, so parallel or repeated runs do not collide on the cedula filter any more than NewPersona already risks. The provincia index rule documented on NewPersona, that at least two provincias must exist, now applies to four facts instead of one. LookupsList still checks it, and that check is unchanged.

The file's opening comment lists the areas the tests cover, and that list remains true. I extend it with one sentence saying that each area runs in its own test on its own borrower, so a reader knows why NewPersona is called repeatedly. No check is dropped or loosened. Every assertion from the old fact reappears in one of the new facts, and the new ones only add conditions: an empty start for accounts and oposiciones, a second bulk row, distinct account ids, and stored text fields.

@@ -3,7 +3,8 @@
  * running loan API. The fixture's login is a precondition for every test. NewPersona creates a
  * borrower with fresh lookup values and reads it back, and PrestamoApiTests reuses it to get a
  * persona of its own. The tests cover creating and finding borrowers, bulk creation, bank
- * accounts, oposiciones, lookup lists and the teacher registry queried by cedula.
+ * accounts, oposiciones, lookup lists and the teacher registry queried by cedula. Each area has its
+ * own test and its own borrower, so a failure in one area does not hide the others.
  */
 using Ralnebex.Core.dto_s;
 using Ralnebex.Core.endpoints;
@@ -51,8 +52,18 @@
         return Assert.Single((await api.GetPersona(new PersonaFilter { Cedula = cedula })).Data);
     }
 
+    /// <summary>
+    /// Builds a row for the bulk call with a fresh cedula and the lookup values of an existing
+    /// borrower, which are known to be valid.
+    /// </summary>
+    private static Persona NuevaMasiva(Persona origen, string nombres) => new Persona
+    {
+        Nombres = nombres, Cedula = Guid.NewGuid().ToString("N")[..11], EstadoCivil = "S", Sexo = "M",
+        LugarTrabajo = origen.LugarTrabajo, Provincia = origen.Provincia, ReferidoPor = origen.ReferidoPor, Ocupacion = origen.Ocupacion,
+    };
+
     [Fact]
-    public async Task BorrowerIsCreatedFoundAndGetsAccountsAndOposiciones()
+    public async Task BorrowerIsCreatedAndFoundByCedulaAndName()
     {
         var persona = await NewPersona(api);
         Assert.Equal("Pérez", persona.Apellidos);
@@ -60,22 +71,45 @@
         // this borrower.
         var byName = (await api.GetPersona(new PersonaFilter { Nombres = persona.Nombres, Provincia = persona.Provincia.ToString() })).Data;
         Assert.Equal(persona.Idpersona, Assert.Single(byName).Idpersona);
+    }
 
-        var segunda = new Persona { Nombres = "Masiva", Cedula = Guid.NewGuid().ToString("N")[..11], EstadoCivil = "S", Sexo = "M",
-            LugarTrabajo = persona.LugarTrabajo, Provincia = persona.Provincia, ReferidoPor = persona.ReferidoPor, Ocupacion = persona.Ocupacion };
-        // The bulk call is given a list of one, and the row is then looked up by its own cedula.
-        await api.CreatePersonaMasiva(new List<Persona> { segunda });
-        Assert.Single((await api.GetPersona(new PersonaFilter { Cedula = segunda.Cedula })).Data);
+    [Fact]
+    public async Task BulkCreationStoresEveryRow()
+    {
+        var persona = await NewPersona(api);
+        var masivas = new List<Persona> { NuevaMasiva(persona, "Masiva uno"), NuevaMasiva(persona, "Masiva dos") };
+        // The bulk call is given two rows, and each row is then looked up by its own cedula, so a
+        // server that stored only the first row would fail on the second.
+        await api.CreatePersonaMasiva(masivas);
+        foreach (var masiva in masivas)
+            Assert.Equal(masiva.Nombres, Assert.Single((await api.GetPersona(new PersonaFilter { Cedula = masiva.Cedula })).Data).Nombres);
+    }
 
+    [Fact]
+    public async Task AccountsAreListedInOrderAndDeleted()
+    {
+        var persona = await NewPersona(api);
+        // A new borrower starts without accounts, so every account listed below comes from this test.
+        Assert.Empty((await api.GetCuenta(persona.Idpersona)).Data);
         var cuenta = (await api.InsertCuenta(new CuentaBanco { IdPersona = persona.Idpersona, Descripcion = "Nómina", NoCuenta = "123" })).Data;
         Assert.True(cuenta.IdCuenta > 0);
-        await api.InsertCuenta(new CuentaBanco { IdPersona = persona.Idpersona, Descripcion = "Ahorro", NoCuenta = "456" });
+        var segunda = (await api.InsertCuenta(new CuentaBanco { IdPersona = persona.Idpersona, Descripcion = "Ahorro", NoCuenta = "456" })).Data;
+        Assert.NotEqual(cuenta.IdCuenta, segunda.IdCuenta);
         // Accounts come back in insertion order, so "123" precedes "456"; deleting the first
         // leaves only "456".
         Assert.Equal(new[] { "123", "456" }, (await api.GetCuenta(persona.Idpersona)).Data.Select(c => c.NoCuenta));
         await api.DeleteCuenta(cuenta);
-        Assert.Equal("456", Assert.Single((await api.GetCuenta(persona.Idpersona)).Data).NoCuenta);
+        var restante = Assert.Single((await api.GetCuenta(persona.Idpersona)).Data);
+        Assert.Equal(("456", "Ahorro"), (restante.NoCuenta, restante.Descripcion));
+    }
 
+    [Fact]
+    public async Task OposicionesCarryDescriptionsAndAreDeleted()
+    {
+        var persona = await NewPersona(api);
+        // A new borrower starts without oposiciones, so the single one listed below is the one
+        // inserted here.
+        Assert.Empty((await api.GetOposicion(persona)).Data);
         var entidad = (await api.GetEntidades()).Data[0];
         var tipo = (await api.GetTipoNotificacion()).Data[0];
         var oposicion = (await api.InsertOposicion(new Oposicion
@@ -87,6 +121,8 @@
         // The listed oposición carries the descriptions of its entidad and notification type, not
         // only their ids.
         Assert.Equal((oposicion.Id, entidad.Descripcion, tipo.Descripcion), (listed.Id, listed.DescripcionEntidad, listed.DescTipoNotificacion));
+        // The text fields sent with the insert come back unchanged.
+        Assert.Equal(("Embargo", "Juzgado"), (listed.Detalle, listed.Dependencia));
         await api.DeleteOposicion(oposicion);
         Assert.Empty((await api.GetOposicion(persona)).Data);
     }
